Saving an edited event copies straight over whatever is at the target. If that copy breaks off part way, the file being replaced is already damaged, and when overwriting that file is the original recording. Saving to a folder can also hit the original: the same-path check compares plain text, so another spelling of the folder slips through.

A save that fails should leave the previous file as it was, and a save to a folder should be refused however the original's path is spelled. Successful saves must behave as today. Temporary use of extra space in the target folder is acceptable, and failure reasons may name a temporary file.

Both save methods end in the same call: File.Copy from savedEventPath to the target with the third argument true. That argument makes the copy open the existing target and write over it in place. The old content is gone as soon as writing starts, long before anyone knows whether the new content will arrive in full. The catch that follows can turn an exception into a message, but it cannot bring the old bytes back.

For OverwriteEvent the target is originalEventPath, so the file at risk is the recording the edit came from. A full disk, an unplugged drive or a dropped network share half way through leaves it truncated or missing. The user reads that the event could not be saved and reasonably assumes the original is still fine. SaveEvent has the same exposure for any file of the same name already in the chosen folder.

SaveEvent also means to keep its hands off the original, and the check for that is weaker than it looks. It lowercases destEventPath and originalEventPath and compares the text. That handles case and nothing else. A path with a relative part, or with forward slashes, names the same file and still compares as different, and the copy then replaces the original although the method promises to refuse.

Take originalEventPath as C:\Out\a.ev, dest_folder as C:\In\..\Out\ and fileName as a.ev. Today the comparison sees c:\in\..\out\a.ev against c:\out\a.ev, finds them unequal and goes on to copy over the original. With both sides resolved to full paths first, each becomes c:\out\a.ev, they match, and the existing message about choosing a different folder comes back. A folder picker probably hands over clean paths most of the time, but this check exists for the times it does not.

For the damage problem I want the slow, failure-prone part to happen away from the target. The edited file is first copied to a temporary name in the target's own folder. Only when that copy is complete does it take the target's place. Staying in the same folder matters because the last step is then a rename on one volume and not a second transfer of data.

Two other ways come to mind. One is to back up the target, copy over it as today, and copy the backup back on failure. That still writes into the only live file, and when the disk is full the repair is likely to fail for the same reason as the save. The other is to delete the target and move the new file in, which leaves a moment where a failure loses the old event altogether. File.Replace with a backup name covers that moment, since the old file survives under the backup name until the swap is over.

File.Replace can still stop in the middle, with the old event present only under the backup name. So on any exception I look for the backup, and if it is there I put it back under the target name before rethrowing. A backup file can only exist once the swap has begun, and its name is random, so finding one really does mean the old event is in it. If even that move fails, the backup stays in the folder and can be recovered by hand. I accept that as the last resort.

Attributes need some care. File.Copy carries the attributes of the edited file over to the target, including read-only, while a swap tends to keep those of the file being replaced and does not accept a read-only file as the replacement. I therefore read the attributes of the temporary copy, clear them for the swap, and set them on the target afterwards. When nothing exists at the target, a plain File.Move is enough and the attributes travel along.

There is one case that would quietly change its result. If the target is the edited file itself, File.Copy refuses today and the user gets an error. With a temporary copy in between, the same request would succeed and raise EventSaved for a save that did nothing. I keep the direct copy for that case so it goes on failing as it does now, using the same path comparison to recognise it.

The comparison has to be careful about paths that cannot be resolved, because Path.GetFullPath throws on an empty or malformed one. I keep the lowercase text comparison as the first step, so every pair refused today is still refused. If resolving then throws, the answer is that they differ, which is also what the text comparison alone would have said. Junctions, short names or a share pointing at a local folder still escape it; catching those needs file identities, which is more than this check calls for.

Consider an overwrite of a 50 MB C:\Out\a.ev by an edited file of 30 MB where the drive drops out after 10 MB. Under the present lines the target has already been opened for overwriting, so at best 10 MB of new content stands where the recording was. Under the new ones those 10 MB sit in a .tmp file, a.ev still has its 50 MB, and the error comes back as before. The temporary file is removed if the drive allows it, and a failed cleanup never hides the real reason or turns a finished save into a failed one.

On the outside little moves. Both signatures stay, the wording in front of the reason stays, and EventSaved still carries destEventPath or originalEventPath, never a temporary name. That matters because the main form passes the path it receives straight to Launch, so the complete file has to be there under its final name when the event is raised. The reason inside an error can now mention a .tmp path, for example when the target folder does not exist.

Two costs are worth stating. The folder needs room for the new file next to the old one for a short while, so a nearly full disk can refuse a save that would once have fitted. The swap also needs the target to be free for renaming, which is stricter than being free for writing. If some other part of the program keeps the original open during an overwrite, that has to be checked; the player here loads the edited file, so it is probably not an issue.

Tests should work in a temporary folder with real files. Overwriting with a missing edited file must return false, leave the original byte for byte intact and leave no .tmp behind, and the same should hold when the target is read-only. A successful save, both to an empty folder and over an existing file, should give the new content, raise EventSaved once with the final path and leave no extra files. Finally, SaveEvent with a folder spelled through a relative part must be refused with the existing message, and saving onto the edited file itself must still fail.

@@ -1,8 +1,10 @@
 /*
  * PlayerBase subclass for the save step after editing. It loads the written file into the player,
  * then either copies it to a chosen folder under the same name or overwrites the original.
- * EventSaved carries the final path and is raised only after a copy succeeds. Failures come back
- * as message strings instead of exceptions.
+ * The new file is completed under a temporary name first and then swapped in, so a failed save
+ * leaves the file it was meant to replace as it was. EventSaved carries the final path and is
+ * raised only after the file is in place. Failures come back as message strings instead of
+ * exceptions.
  */
 using quaviVia.Player;
 using torsaRia.Model;
@@ -19,6 +21,10 @@
         public event EventHandler<EventSavedArgs> EventSaved;
 
         //Variables
+        /// <summary>
+        /// Ends the names of the files that exist only while a save is running.
+        /// </summary>
+        private const string tempExtension = ".tmp";
         private string originalEventPath;
         /// <summary>
         /// The edited file; originalEventPath is the file it came from. Both must be set before the
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Saves an edited event in the specified folder
+        /// Saves an edited event in the specified folder. The folder of the original event is
+        /// refused, and a file of the same name is only replaced by a complete new one.
         /// </summary>
         /// <param name="folder">The destination folder</param>
         /// <param name="error">Returns an error</param>
@@ -90,9 +97,9 @@
             }
 
             string destEventPath = dest_folder + fileName;
-            // Compared ignoring case, so "C:\Out\a.ev" matches "c:\out\A.EV" and the save is
-            // refused instead of copying over the original.
-            if (destEventPath.ToLower().Equals(originalEventPath.ToLower()))
+            // Compared as full paths ignoring case, so "C:/Out/a.ev" and "C:\In\..\Out\a.ev" both
+            // match "c:\out\A.EV" and the save is refused instead of replacing the original.
+            if (IsSamePath(destEventPath, originalEventPath))
             {
                 error = "The new event path is the same with the original event !" + Environment.NewLine;
                 error = error + "Please select a different folder.";
@@ -102,8 +109,8 @@
 
             try
             {
-                // The true argument replaces any existing file at the destination.
-                File.Copy(savedEventPath, destEventPath, true);
+                // Replaces any existing file at the destination.
+                PutInPlace(destEventPath);
             }
             catch (Exception e)
             {
@@ -122,8 +129,8 @@
         }
 
         /// <summary>
-        /// Copies the edited file onto the original, replacing it; unlike SaveEvent, no same-path
-        /// check is made here.
+        /// Replaces the original with the edited file; unlike SaveEvent, the original is the
+        /// intended target here. If this fails, the original keeps its content.
         /// </summary>
         public bool OverwriteEvent(out string error)
         {
@@ -131,7 +138,7 @@
 
             try
             {
-                File.Copy(savedEventPath, originalEventPath, true);
+                PutInPlace(originalEventPath);
             }
             catch (Exception e)
             {
@@ -148,12 +155,101 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings the edited file to the given path, replacing a file that is already there only
+        /// once the new one is complete. Throws if that fails.
+        /// </summary>
+        private void PutInPlace(string targetPath)
+        {
+            if (IsSamePath(savedEventPath, targetPath))
+            {
+                // A file cannot be saved onto itself; the plain copy throws for this.
+                File.Copy(savedEventPath, targetPath, true);
+                return;
+            }
+
+            // Same folder as the target, so the last step is a rename on one volume.
+            string folder = Path.GetDirectoryName(targetPath);
+            string stagedPath = Path.Combine(folder, Path.GetRandomFileName() + tempExtension);
+            string backupPath = Path.Combine(folder, Path.GetRandomFileName() + tempExtension);
+
+            try
+            {
+                File.Copy(savedEventPath, stagedPath);
+
+                if (File.Exists(targetPath))
+                {
+                    // A read-only file cannot be swapped in, so the attributes are set afterwards.
+                    FileAttributes attributes = File.GetAttributes(stagedPath);
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    File.Replace(stagedPath, targetPath, backupPath, true);
+                    File.SetAttributes(targetPath, attributes);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporary(stagedPath);
+
+                // The backup exists only if the swap had begun; it then holds the previous event.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(targetPath);
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+
+            DeleteTemporary(backupPath);
+        }
+
+        /// <summary>
+        /// Tells if two paths name the same file, whatever their case, separators or relative parts.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first.ToLower().Equals(second.ToLower()))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Path.GetFullPath(first).ToLower().Equals(Path.GetFullPath(second).ToLower());
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved matches only its own text.
+                return false;
+            }
+        }
+
+        private static void DeleteTemporary(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not change the outcome of the save.
+            }
+        }
         #endregion Functions
     }
 
     /// <summary>
     /// Carries the path where the event ended up: the destination for SaveEvent, the original for
-    /// OverwriteEvent.
+    /// OverwriteEvent. It is never the path of a temporary file.
     /// </summary>
     public class EventSavedArgs : EventArgs
     {
